When the station reports a turn, the hourglass display drops straight from its current level to empty in a single frame. Every other movement of the glass is eased or poured, so a near-full glass blinking to nothing looks like a glitch rather than the glass being turned over. I'd like an opt-in way to have a turn visibly empty the glass quickly before it starts filling again with the new cycle. The current instant reset must stay the default, and callers still need to learn about the turn at the moment the reading arrives.

Today `SandClock` has two ways of moving `Shown`. `Step` only ever raises it, easing small gaps and pouring large ones at `PourSpeed`. Apart from a first reading, which snaps it to the reading, `Read` lowers it in exactly one case: when a reading falls more than the turn threshold below the shown value. That threshold is the larger of `TurnDrop` and two tick shares, capped at 0.5. In that case it sets `Shown = 0f` and returns true. The drop therefore happens inside `Read`, between two frames, with no motion at all.

Take a glass showing 0.9 that gets the reading 0.2 with slope 0 and tick 0.01. The threshold is max(0.04, min(0.5, 0.02)) = 0.04. Since 0.2 < 0.86, it is a turn. `Shown` becomes 0 at once. The next `Step` with dt 0.1 sees a target of 0.2 and a gap above `PourGap`, so it pours up to 0.06. On screen the glass jumps from nearly full to empty and then starts rising.

I want a mode where that same turn keeps `Shown` at 0.9 and drains it to 0 over a few frames, then lets the ordinary easing take over towards the new reading. The return value of `Read` must not change. The caller flips the glass as soon as `Read` returns true, so the turn has to be reported when the reading arrives, not when the drain finishes.

The state needed is small: a flag that a drain is under way, a speed, and a switch to opt in. I'm exposing the switch as a settable `SmoothTurn` property, off by default, so the existing reset and everything that checks `Shown` right after a turn keep working. The drain rate becomes a constant, `DrainSpeed`, next to `PourSpeed` and `CreepSpeed`, because the other rates live there as constants too. I'm setting it to 3 per second, which empties a full glass in about a third of a second: fast enough to read as a turn, slow enough to be seen. I'm also exposing `Draining` as a read-only property, so the piece driving the glass can tell an emptying glass from a filling one if it wants to.

I considered doing the drain inside the existing easing by letting the gap go negative. That would break the invariant that `Step` never lowers the display outside a turn, and it would make every small backwards reading a downward ease. A separate branch at the top of `Step`, taken only while `Draining` is set, keeps the old path untouched. The branch lowers `Shown` by `DrainSpeed * dt`, floors it at 0, clears `Draining` once it reaches 0, and returns. The next step then starts from empty against whatever the latest reading and its extrapolation are. With the example above and dt 0.1, the shown value goes to about 0.6, then 0.3, then 0 (give or take float rounding, which may need one more step). After that, the pour to 0.2 proceeds exactly as it does today from 0.

The main trap is in `Read`. During a drain, `Shown` stays high while the new cycle's readings are low. Every reading that arrives mid-drain would then pass the turn test again and report a fresh turn each tick. So while `Draining` is set, `Read` still stores the reading, slope, tick and read time, but returns false before the turn check. The cost is that a genuine second turn arriving within the drain is not reported separately. Since the display is already heading to empty and will then follow the latest reading, I think that is the right trade. I'll say so where the check sits.

The other paths have to stop a stale drain from surviving a restart. A first reading in `Read` already snaps `Shown`, so it also clears `Draining`. `Reset` clears it too, so `Draining` does not stay true while the clock waits for its next first reading. `Step` returns early without a reading anyway, so nothing drains in that gap. If `SmoothTurn` is switched off mid-drain, the drain in progress simply finishes. Only later turns use the instant reset. I'll note that on the property rather than snapping from a setter.

`Running` is untouched. It still depends only on slope and reading, so a glass can be draining and running at once, which matches what the station says. The turn check itself, with its threshold formula, is also unchanged. The smooth mode only changes what happens after a turn has been decided.

A few comments now need mending. The class summary says the value starts over from empty on a turn, which is still true but should mention the optional drain. The comment in `Step` says the display only ever rises there and only a turn in `Read` lowers it. That becomes false, because `Step` now lowers it during a drain, so I'm rewording it to say that outside a drain the display only rises. The comment in the turn branch gains the second outcome.

Tests should pin down several things. With `SmoothTurn` left off, the existing turn case still reads 0.06 after one step of 0.1 from a 0.2 reading. With it on, the same turn returns true and leaves `Shown` at 0.9. One step of 0.1 brings it to about 0.6 with `Draining` true. A further low reading during the drain returns false. Enough steps bring `Shown` to 0 and clear `Draining`, after which the display rises towards the reading again. `Reset` followed by a first reading clears `Draining` and snaps `Shown`.

@@ -5,7 +5,8 @@
     /// <summary>
     /// What the display draws: an ease towards the last reading from the station,
     /// extrapolated along its slope for at most AheadTicks ticks. The shown value never
-    /// moves backwards, except on a turn, when it starts over from empty.
+    /// moves backwards, except on a turn, when it starts over from empty: at once, or, with
+    /// SmoothTurn, by first draining down to empty at DrainSpeed.
     /// </summary>
     public sealed class SandClock
     {
@@ -24,6 +25,9 @@
         /// <summary>Ticks' worth the reading may be extrapolated ahead of itself.</summary>
         public const float AheadTicks = 1.5f;
 
+        /// <summary>Fraction per second at which the display empties on a smooth turn.</summary>
+        public const float DrainSpeed = 3f;
+
         /// <summary>Takes a new reading. Returns true when it is a turn.</summary>
         public bool Read(float now, float fraction, float slope, float tickShare)
         {
@@ -38,21 +42,36 @@
             _tick  = Math.Max(0f, tickShare);
             Running = _slope > 0f && fraction < 1f;
             // The first reading snaps the display instead of easing there from full.
-            if (first) { Shown = fraction; return false; }
+            // It also ends any drain still under way.
+            if (first) { Draining = false; Shown = fraction; return false; }
+
+            // While a smooth turn drains, the display still sits above the new cycle's readings.
+            // They are kept as the target but do not count as further turns.
+            if (Draining) return false;
 
             // The turn threshold is the larger of TurnDrop and two tick shares, capped at 0.5.
             // This keeps a reading that lags the extrapolated display from counting as a turn.
             // With a tick share of 0.05 the threshold is 0.1.
             if (fraction < Shown - Math.Max(TurnDrop, Math.Min(0.5f, _tick * 2f)))
             {
-                // A turn: the glass starts over from empty.
-                Shown = 0f;
+                // A turn: the glass starts over from empty, at once or by draining there in Step.
+                if (SmoothTurn) Draining = true;
+                else Shown = 0f;
                 return true;
             }
             return false;
         }
 
         public bool Running { get; private set; }
+
+        /// <summary>
+        /// When true, a turn drains the shown value down to empty at DrainSpeed instead of
+        /// dropping it there at once. Off by default. Changing it leaves a drain in progress alone.
+        /// </summary>
+        public bool SmoothTurn { get; set; }
+
+        /// <summary>True while a smooth turn is emptying the display.</summary>
+        public bool Draining { get; private set; }
 
         /// <summary>The displayed value.</summary>
         public float Shown { get; private set; } = 1f;
@@ -67,6 +86,13 @@
         public void Step(float now, float dt)
         {
             if (!_hasReading) return;
+            if (Draining)
+            {
+                // A smooth turn: empty the display first, then ease up towards the new cycle.
+                Shown = Math.Max(0f, Shown - DrainSpeed * dt);
+                if (Shown <= 0f) Draining = false;
+                return;
+            }
             // The target is the reading pushed along its slope since it last changed, never more
             // than 1.5 ticks ahead. For example, reading 0.4, slope 0.02/s, 10 s elapsed and tick
             // 0.05 gives min(0.2, 0.075), so the target is 0.475.
@@ -74,7 +100,7 @@
             if (src < 0f) src = 0f;
             if (src > 1f) src = 1f;
             float gap = src - Shown;
-            // The display only ever rises here. Only a turn in Read lowers it.
+            // Outside a drain the display only ever rises here. Only a turn lowers it.
             if (gap <= 0f) return;
 
             if (gap > PourGap)
@@ -93,6 +119,7 @@
         {
             // The next Read counts as a first reading and snaps Shown.
             _hasReading = false;
+            Draining = false;
         }
     }
 }
